Printing the estimate report squeezes everything onto a single page. When the layout picture is requested, it is placed below the count list in whatever height is left, so a long list of device counts pushes the picture past the bottom of the printable area and it gets cut off. The report is also laid out at a fixed 750 width and simply clipped when the printer's printable area is smaller. The printout should instead give the layout picture a page of its own, shrink any page that would not fit (never enlarge it), and number the pages.

Today btnPrint_Click builds one off-screen Grid with eight columns and a Width of 750. PrintAmount fills it with the margin, title and count rows and the total, and when the user says yes to the confirmation, PrintAnalysis appends the analysis title, a 10-unit gap and a star row holding a 750 by 475 picture grid. That single grid is measured and arranged against the printable area of the chosen printer, written as one visual to a temporary XPS file, reopened and printed.

The weakness is that everything has to fit on one page and nothing checks whether it does. PrintAnalysis relies on the star row getting "the remaining height of the page", but its areaGrid has a fixed Height of 475 and a top alignment. When PrintAmount has produced many rows, for instance with both _hasSR200A and _hasSR200 set, the non-English extra rows, and the SR100 and SR152 rows, the remaining height can be well below 475, and the bottom of the picture lands outside the printable area. Horizontally the same thing happens: the grid insists on 750 units, so on a printer whose printable width is smaller the right side is lost.

The odd save, clear and restore of grid.LayoutTransform is a leftover that hints at scaling having been considered. The grid is created fresh in the handler, so its transform is always the default, and clearing it does nothing useful. I want a real scale in its place, decided per page.

My plan is to print a multi-page document instead of one visual. The count list goes on the first page, and when the analysis is wanted the picture goes on a second page of its own. Each page is built as its own 8-column Grid, so the column setup moves out of btnPrint_Click into a small helper that both pages use; PrintAmount and PrintAnalysis keep their signatures and still just append rows to the grid they are given. Each grid is then placed on a FixedPage sized to the printable area, the pages are gathered into a FixedDocument, and that document is what the XpsDocumentWriter writes. The rest of the pipeline stays: the hidden XPS folder, the random file name, the hidden file attribute, reopening the file and printing its fixed document sequence, the swallowed PrintDocument exception and the cleanup in the finally block.

I considered just enlarging the printed grid's height or splitting rows across pages. Splitting rows would mean knowing how AddPrintDataRow lays out its rows, which lives in another part of the class, and the count list is short enough that one page holds it in normal cases. Scaling per page covers the rare long list and the narrow printer with one rule, and the picture is the piece that really needs room, so giving it its own page is the clean split. I also considered printing the FixedDocument directly without the temporary file, but the existing flow through the XPS file works and the reopened fixed document sequence is exactly what a FixedDocument produces, so I keep it.

For the scaling, each page's content is measured with its own width and an unlimited height to learn how much it really needs. With an unlimited height, the star row in PrintAnalysis sizes to its 475-high picture instead of to leftover space, so the comment there has to say that. A footer strip of 30 units at the bottom of each page carries "n / m" page numbering; the height available to the content is the printable height minus that strip. The scale is the smaller of 1, the printable width over the needed width, and the available height over the needed height, so content is only ever shrunk. When the scale is below 1 it becomes a ScaleTransform on the content's LayoutTransform, so the layout size itself shrinks and the FixedPage positions it correctly. The content is centred horizontally, which matches today's look, where a fixed-width grid inside a wider slot ends up centred.

An example: with a printable area of 720 by 1000 and a count page that needs 750 by 600, the present code clips the right 30 units. Under the new rule the scale is min(1, 720/750, 970/600), which is 0.96, so the whole page fits with a small reduction. A second example: a printable area of 720 by 1000 and a count page needing 750 by 1100 gives min(1, 0.96, 970/1100), about 0.882, so the list is shrunk to fit above the footer instead of running off the bottom. With a wide printable area and a normal list, the scale stays at 1 and the printout looks as it does today apart from the page number.

On the picture page, PrintAnalysis now starts with an empty grid. Its section title would then sit right at the top edge, unlike the first page, where PrintAmount puts an empty row of _heightReport above the title. So when PrintAnalysis receives a grid without rows it first adds the same top margin row. Callers that pass a grid that already has rows see no difference, which keeps the method usable in its old way.

The FixedPage is never shown in a window either, so the reason for the manual Measure and Arrange still applies; it moves into the page helper, applied to the FixedPage itself, followed by UpdateLayout so the writer gets a laid-out tree. The FixedDocument's paginator page size is set to the printable size so the XPS pages carry the right dimensions. FixedDocument, FixedPage and PageContent come from System.Windows.Documents, which is already imported, and ScaleTransform comes from System.Windows.Media, so no new import is needed.

Edge cases: if the measured width or height is zero, the division would be meaningless, so the scale then stays at 1. If the printable height is smaller than the footer, the available height is clamped at zero, and the scale becomes zero only through the normal rule when content exists; that is a degenerate printer setting and not worth more. PrintAnalysis still throws through First() when the canvas has no Image, and that exception still reaches the handler's MessageBox, as before. The Calculation call, the confirmation dialog and the ordering that makes lblAmount hold the total before PrintAmount runs are untouched.

The file's header comment describes one grid written to XPS, so it has to be rewritten to describe one grid per page, the per-page scaling and the footer. The comments on the layout transform disappear along with the transform juggling, and the comment on the 750 width and column sums moves with the column setup into the helper.

A test should pin down the page count: one page when the analysis is declined and two when it is accepted. It should also pin down that the scale is exactly 1 when content fits and equals the width or height ratio when it does not, for both of the sizes above, and that the footer text reads "1 / 2" and "2 / 2" on a two-page run. It should check that the second page begins with an empty margin row before the analysis title, and that the picture grid still gets its full 475 height on its own page.

@@ -1,9 +1,11 @@
 /*
  * Computes estimated equipment amounts and prints them as a report. btnPrint_Click first calls
  * Calculation, which copies the spinner counts into _dicSysAmount, runs the estimate and writes
- * the total into lblAmount. It then builds an off-screen 8-column Grid: PrintAmount adds the
- * title, count rows and total, and PrintAnalysis optionally adds a scaled copy of the layout
- * canvas with a side panel. The grid is written to a hidden temporary XPS file, which is reopened
+ * the total into lblAmount. It then builds one off-screen 8-column Grid per page: PrintAmount
+ * fills the first page with the title, count rows and total, and PrintAnalysis optionally fills
+ * a second page with a scaled copy of the layout canvas and a side panel. Each page is placed on
+ * a FixedPage of the printable size and is scaled down only when it would not fit above the
+ * page number footer. The document is written to a hidden temporary XPS file, which is reopened
  * and sent to the printer chosen in the dialog. Calculation must run before PrintAmount, because
  * the printed total is read back from lblAmount.
  */
@@ -134,42 +136,27 @@
 				PrintDialog printDialog = new PrintDialog();
 				if (printDialog.ShowDialog() == true)
 				{
-					// 构建显示视图
-					Grid grid = new Grid();
-					// The fixed columns add up to 10+30+400+150+80+10+30 = 710, so the star column
-					// gets the remaining 40 of the 750 width.
-					grid.Width = 750;
-					grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
-					grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
-					grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(400) });
-					grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(150) });
-					grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
-					grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
-					grid.ColumnDefinitions.Add(new ColumnDefinition());
-					grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
-
+					Size pageSize = new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
+					// 构建显示视图：数量清单与布置效果图各占一页
+					List<Grid> pages = new List<Grid>();
+					Grid grid = CreatePrintGrid();
 					PrintAmount(grid);
+					pages.Add(grid);
 
 					if (isAnalysis)
 					{
+						// The layout picture gets a page of its own, so a long list of counts can
+						// no longer push it past the bottom of the printable area.
+						grid = CreatePrintGrid();
 						PrintAnalysis(grid);
+						pages.Add(grid);
 					}
 
-					// The grid is never shown in a window, so it must be measured and arranged
-					// against the printable area by hand; otherwise it has no layout size when the
-					// XPS writer renders it.
-					Size pageSize = new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
 					// 创建打印页面对象
-					grid.Measure(pageSize);
-					grid.Arrange(new Rect(new System.Windows.Point(0, 0), pageSize));
+					FixedDocument fixedDoc = CreatePrintDocument(pages, pageSize);
 					// A random number is used as the file name; the folder was emptied above, so a
 					// name clash is unlikely.
 					String tmpXps = System.IO.Path.Combine(xpsDir, new Random().Next().ToString() + ".xps");
-					// 保存原始缩放比率
-					var trans = grid.LayoutTransform;
-					// The layout transform is cleared while writing so the XPS page is rendered at
-					// 1:1, and it is restored afterwards.
-					grid.LayoutTransform = null;
 					// 创建xps临时文件
 					var package = System.IO.Packaging.Package.Open(tmpXps, FileMode.Create);
 					// The file is marked hidden as soon as Package.Open creates it, matching the
@@ -177,13 +164,11 @@
 					System.IO.File.SetAttributes(tmpXps, System.IO.FileAttributes.Hidden);
 					XpsDocument doc = new XpsDocument(package);
 					//利用XpsDocumentWriter类打印页面到xps文件中
-					XpsDocument.CreateXpsDocumentWriter(doc).Write(grid);
+					XpsDocument.CreateXpsDocumentWriter(doc).Write(fixedDoc);
 					// Document and package must both be closed before the same path is opened
 					// again for reading.
 					doc.Close();
 					package.Close();
-					// 还原原始比例
-					grid.LayoutTransform = trans;
 					//打开xps文件
 					doc = new XpsDocument(tmpXps, FileAccess.Read);
 					// Printing from the reopened file uses its fixed document sequence, so the
@@ -228,6 +213,110 @@
 			btnPrint.IsEnabled = true;
 		}
 		/// <summary>
+		/// 打印页脚高度
+		/// </summary>
+		private const double PrintFooterHeight = 30;
+
+		/// <summary>
+		/// 创建打印页面的布局容器
+		/// </summary>
+		/// <returns>8列布局容器</returns>
+		private Grid CreatePrintGrid()
+		{
+			Grid grid = new Grid();
+			// The fixed columns add up to 10+30+400+150+80+10+30 = 710, so the star column
+			// gets the remaining 40 of the 750 width.
+			grid.Width = 750;
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(400) });
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(150) });
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
+			grid.ColumnDefinitions.Add(new ColumnDefinition());
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
+			return grid;
+		}
+
+		/// <summary>
+		/// 构建多页打印文档
+		/// </summary>
+		/// <param name="pages">每页的布局容器</param>
+		/// <param name="pageSize">可打印区域大小</param>
+		/// <returns>打印文档</returns>
+		private FixedDocument CreatePrintDocument(List<Grid> pages, Size pageSize)
+		{
+			FixedDocument fixedDoc = new FixedDocument();
+			fixedDoc.DocumentPaginator.PageSize = pageSize;
+			for (int i = 0; i < pages.Count; i++)
+			{
+				PageContent pageContent = new PageContent();
+				pageContent.Child = CreatePrintPage(pages[i], pageSize, i + 1, pages.Count);
+				fixedDoc.Pages.Add(pageContent);
+			}
+			return fixedDoc;
+		}
+
+		/// <summary>
+		/// 构建单个打印页面
+		/// </summary>
+		/// <param name="content">页面内容</param>
+		/// <param name="pageSize">可打印区域大小</param>
+		/// <param name="pageNo">页码</param>
+		/// <param name="pageCount">总页数</param>
+		/// <returns>打印页面</returns>
+		private FixedPage CreatePrintPage(Grid content, Size pageSize, int pageNo, int pageCount)
+		{
+			FixedPage page = new FixedPage
+			{
+				Width = pageSize.Width,
+				Height = pageSize.Height
+			};
+
+			// The content is measured without a height limit to learn how much it really needs;
+			// star rows then size to their own content.
+			content.Measure(new Size(content.Width, double.PositiveInfinity));
+			Size needed = content.DesiredSize;
+			double bodyHeight = Math.Max(0, pageSize.Height - PrintFooterHeight);
+			// Content that does not fit above the footer is scaled down evenly; it is never
+			// enlarged. Example: 750 by 1100 on a 720 by 1000 page gives min(1, 0.96, 0.882).
+			double scale = 1;
+			if (needed.Width > 0 && needed.Height > 0)
+			{
+				scale = Math.Min(1, Math.Min(pageSize.Width / needed.Width, bodyHeight / needed.Height));
+			}
+			if (scale < 1)
+			{
+				content.LayoutTransform = new ScaleTransform(scale, scale);
+			}
+			// The content is centred horizontally, as the fixed-width grid was before.
+			FixedPage.SetLeft(content, Math.Max(0, (pageSize.Width - needed.Width * scale) / 2));
+			FixedPage.SetTop(content, 0);
+			page.Children.Add(content);
+
+			// 页脚页码
+			TextBlock footer = new TextBlock
+			{
+				Text = string.Format("{0} / {1}", pageNo, pageCount),
+				FontSize = 12,
+				Width = pageSize.Width,
+				Height = PrintFooterHeight,
+				TextAlignment = TextAlignment.Center
+			};
+			FixedPage.SetLeft(footer, 0);
+			FixedPage.SetTop(footer, bodyHeight);
+			page.Children.Add(footer);
+
+			// The page is never shown in a window, so it must be measured and arranged against
+			// the printable area by hand; otherwise it has no layout size when the XPS writer
+			// renders it.
+			page.Measure(pageSize);
+			page.Arrange(new Rect(new System.Windows.Point(0, 0), pageSize));
+			page.UpdateLayout();
+			return page;
+		}
+
+		/// <summary>
 		/// 构建打印的第一页
 		/// </summary>
 		/// <param name="grid">布局容器</param>
@@ -392,6 +481,12 @@
 		/// <param name="grid">布局容器</param>
 		private void PrintAnalysis(Grid grid)
 		{
+			// On a page of its own the section starts below the same empty top margin row that
+			// PrintAmount puts on the first page.
+			if (grid.RowDefinitions.Count == 0)
+			{
+				grid.RowDefinitions.Add(new RowDefinition { Height = _heightReport });
+			}
 			grid.RowDefinitions.Add(new RowDefinition { Height = _heightReport });
 			TextBlock lbl = GetPrintLable(Common.GetWord("wID_1143"));
 			lbl.TextDecorations = TextDecorations.Underline;
@@ -402,7 +497,8 @@
 
 			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10) });
 
-			// The star row takes the remaining height of the page for the picture.
+			// The page content is measured without a height limit, so this star row sizes to the
+			// 475-high picture grid placed in it.
 			grid.RowDefinitions.Add(new RowDefinition());
 			Grid areaGrid = new Grid
 			{
